Everything this utility produces comes out as one unbroken run of markup. That is right for responses, but the same text also goes into verbose traces, where a document of any size is very hard to read. Callers should be able to ask for indented XML, with child elements on their own lines, whether they want a string, write to a text writer or write to a stream. The encoding choice must keep working alongside it. Indentation has to be something a caller requests: every existing call must keep compiling and produce exactly the text it produces today.

Every Format method ends up in an XmlTextWriter that is constructed and used without touching its Formatting property. That property defaults to Formatting.None, so the writer puts no whitespace between elements, and nothing in the signatures lets a caller say otherwise. For a response body this is fine. The MVC result class and the XML model binder, however, also pass the string form to verbose tracing, and there a nested document arrives as a single very long line.

The writer already knows how to indent, so I only need to let the choice through. I take System.Xml.Formatting as the parameter type, because it is exactly what XmlTextWriter accepts and its namespace is already imported. A boolean would read poorly at the call site, and switching to XmlWriter.Create with settings would replace the writer that produces today's output, which risks small differences in text that clients receive. Running the finished string through a second parse just to lay it out would cost another pass and would not help the stream and text writer cases.

Indentation has to be opt-in. Whitespace between elements is harmless for most contracts, but it makes responses larger and can matter to a type that mixes text with child elements. So the present signatures stay as they are and pass Formatting.None, and new overloads take the layout explicitly. I prefer that to another optional parameter on the existing methods, since assemblies compiled against the current signatures still find them. The result class passes a literal null as its third argument together with a stream. Formatting is a non-nullable enum, so null cannot bind to it and that call still resolves to the Encoding overload.

The text writer and stream methods do nearly the same work: take the runtime type, build the serializer, open the XML writer, serialize with the namespaces. Adding the layout to both would duplicate one more step, so I move the shared part into a private Serialize method. It receives a delegate that opens the writer instead of an already open one. The order matters here. Today a null data, or a type that XmlSerializer rejects, throws before the XmlTextWriter exists, so the using block never disposes the caller's stream or writer. Opening the writer late keeps that true.

One detail differs between the two bodies. The stream version calls Flush before the using block ends and the text writer version does not. The shared method keeps the Flush, so a caller's TextWriter is now flushed just before it is disposed. The disposal already closes that writer, so the text it receives is the same. Closing the caller's target at the end is existing behaviour, and I leave it alone.

Take a class Parcel with no XML attributes and one string property Code set to A1. Format(parcel) now returns <?xml version="1.0" encoding="utf-8"?><Parcel><Code>A1</Code></Parcel> with no line break, and it returns the same text afterwards, because the string overload passes Formatting.None down to the stream overload. Format(parcel, Formatting.Indented) gives four lines: the declaration, <Parcel>, then <Code>A1</Code> indented by two spaces, which is the writer's default, and finally </Parcel>.

Indenting does not disturb simple values. If Code holds "A  1" with two inner spaces, the element is <Code>A  1</Code> under both layouts, since the writer breaks lines around child elements and not inside an element that holds only text. The line break itself comes from the underlying text writer, so it follows the platform, or the NewLine of a TextWriter that the caller supplies.

Tests should pin the compact string for a small type exactly, so the default cannot drift, and then check the indented form through all three targets. A case with an explicit encoding, such as Encoding.Unicode together with Formatting.Indented, should confirm that the declaration names that encoding and the layout still applies. One more should pass null data with an open MemoryStream and assert that the stream is still writable after the exception. The two tracing callers keep their compact text until someone chooses to pass the indented layout there, which is a separate decision.

@@ -3,7 +3,8 @@
  * string. Every call builds a new XmlSerializer for the object's runtime type. The string overload
  * writes into a memory stream and then decodes the bytes with the same encoding, which defaults to
  * UTF-8 without a byte-order mark. Namespaces bind only the empty prefix, to the type's XmlRoot
- * namespace.
+ * namespace. The XML carries no added whitespace unless the caller passes Formatting.Indented, which
+ * puts child elements on their own lines.
  */
 using System;
 using System.IO;
@@ -20,32 +21,52 @@
 
         public static string Format(object data, Encoding encoding = null)
         {
+            return Format(data, Formatting.None, encoding);
+        }
+
+        // Formatting.Indented is meant for people, for example in traces. It adds whitespace between
+        // elements, so it is never the default.
+        public static string Format(object data, Formatting formatting, Encoding encoding = null)
+        {
             var enc = encoding ?? defaultEncoding;
             using (var stream = new MemoryStream())
             {
-                Format(data, stream, enc);
+                Format(data, stream, formatting, enc);
                 return enc.GetString(stream.ToArray());
             }
         }
 
         public static void Format(object data, TextWriter writer)
         {
+            Format(data, writer, Formatting.None);
+        }
+
+        public static void Format(object data, TextWriter writer, Formatting formatting)
+        {
+            Serialize(data, () => new XmlTextWriter(writer), formatting);
+        }
+
+        public static void Format(object data, Stream stream, Encoding encoding = null)
+        {
+            Format(data, stream, Formatting.None, encoding);
+        }
+
+        public static void Format(object data, Stream stream, Formatting formatting, Encoding encoding = null)
+        {
+            Serialize(data, () => new XmlTextWriter(stream, encoding ?? defaultEncoding), formatting);
+        }
+
+        private static void Serialize(object data, Func<XmlTextWriter> openWriter, Formatting formatting)
+        {
             // The runtime type is used, so derived objects serialize with all their own members. A
             // null data throws here before anything is written.
             var type = data.GetType();
             var serializer = new XmlSerializer(type);
-            using (var tw = new XmlTextWriter(writer))
+            // Disposing the XML writer closes the caller's target, so it is opened only once the
+            // serializer exists.
+            using (var tw = openWriter())
             {
-                serializer.Serialize(tw, data, GetNamespaces(type));
-            }
-        }
-
-        public static void Format(object data, Stream stream, Encoding encoding = null)
-        {
-            var type = data.GetType();
-            var serializer = new XmlSerializer(type);
-            using (var tw = new XmlTextWriter(stream, encoding ?? defaultEncoding))
-            {
+                tw.Formatting = formatting;
                 serializer.Serialize(tw, data, GetNamespaces(type));
                 tw.Flush();
             }
